The "Ambi mancanti per periodo" window only lists the pairs that did not come out within the chosen number of draws. It says nothing about how long each pair has really been missing. A pair last drawn just before the period and one not drawn for years look the same, so the list cannot be used to spot the pairs that are most overdue.

For each missing pair, the list should show how many draws have passed since it last came out on the ticked wheels, counting back from the reference draw, and the date of that draw. Pairs never drawn in the archive should be marked as such. Clicking a column header should sort the list by that column.

Today `Calcola` copies the 4005 keys from `_ambi` into a `List<string>` and walks the draws from `_idxStart` down to just above `_idxEnd`. For every ticked wheel it removes the keys of all two-number combinations of the drawn numbers. The survivors go into `listViewAmbiResidui` as single-column items whose text and `Tag` are the key, in the order `CaricaAmbi` built them. Only the total count goes to `labelAmbiResidui`. The scan stops at the edge of the window, so the form never learns where each missing pair last appeared. That is why it can only answer "missing or not" and cannot say "missing for how long".

The information is easy to reach with what the form already has. Once the window scan is done, the same kind of walk can continue below `_idxEnd`, from `_idxEnd` down to index 0. It only looks for the pairs still missing. The first draw in which a pair shows up on a ticked wheel is its last exit before the period. I record that index and drop the pair from the set of pairs still to find. The walk stops as soon as that set is empty or index 0 has been handled. The lower bound of 0 matches the existing `Math.Max(_idxEnd + 1, 0)` in the period label, which treats 0 as the oldest valid index. The loop also keeps the null check on `GetEstrazioneDiIndice`, as the window loop does.

I define the delay as `_idxStart - idxUscita`: the number of draws from the reference draw back to the last exit, not counting that draw. It lines up with the window. If the start is 5000 and the count is 10, `_idxEnd` is 4990 and the window covers 5000 down to 4991. A pair whose last exit is draw 4990 then gets delay 10, the smallest value any listed pair can have. A pair last seen at 4700 gets 300. Under the present code both rows read only as their key, one after the other in pair order. Under the new code the first shows 10 with the date of draw 4990, and the second shows 300 with the date of draw 4700. Since the delay is a difference of indices, a gap in the archive where the lookup returns null probably still counts as a draw. I accept that to stay consistent with how the window itself is measured.

A pair that never turns up before index 0 gets `_idxStart + 1`, the number of draws from 0 to the reference draw. It is shown as that number followed by "+", with "mai" in the date column. The value is one more than the largest delay a drawn pair can have, which is `_idxStart` for an exit at index 0. So these pairs sort above every other pair without any special case in the comparer. If no wheel is ticked, every pair survives and nothing can be found. I skip the backward scan in that case, and all 4005 rows show as never drawn. That is accurate for an empty set of wheels.

The deeper scan changes the cost picture. `List<string>.Remove` searches linearly through up to 4005 strings. That is acceptable for a short window, but rare pairs on a single wheel can take a long stretch of history to find. So the residual pairs become a `HashSet<string>` built from `_ambi`, and so does the set of pairs still to find. The rows are still produced by walking `_ambi` in order and keeping the keys the set still holds. The default row order, the count in `labelAmbiResidui` and the fact that `_ambi` itself is never touched all stay as they are. The old comment that removing a missing key is harmless still holds for a set, so I keep it next to the set.

The per-draw work of turning the ticked wheels' numbers into pair keys is now needed in both loops. I move it into one private helper that returns the keys for a draw. It keeps the existing skip of wheels the draw does not contain and the same `utility.GetCombinazioniInt(..., 2, null)` call, so both scans see exactly the same pairs.

For sorting I considered turning on the list view's built-in `Sorting`. It compares item text, so "1000" would come before "300", and pair keys would not sort numerically either. Instead I add a small nested comparer that looks up an integer per key. For the pair column the integer is the position of the key in `_ambi`, recorded in a new dictionary filled by `CaricaAmbi` while it builds the keys. For the delay and date columns it is the delay from a dictionary that `Calcola` refills on every run. Ties always fall back to pair order, so equal delays stay in a stable, readable order.

Sorting the date column ascending should put the oldest exit first, which means the largest delay first. So the date column uses the delay with the sign flipped instead of parsing the shown date text, which depends on the user's culture. Pairs that were never drawn then come first when dates are ascending, which is the natural place for them.

Clicking the current column again toggles the direction. Clicking a new column starts ascending, except the delay column, which starts descending because "most overdue first" is the reason to click it. The chosen column and direction live in two fields. `Calcola` reapplies them after filling the list, so changing a wheel or the draw count keeps the user's sort. It only does this when something other than ascending pair order is active, because the rows are already built in that order.

A sorter set on a list view also reorders on each insertion. So `Calcola` clears `ListViewItemSorter` before clearing and refilling the list. It adds all rows at once with `AddRange` inside the existing `BeginUpdate`/`EndUpdate` pair, and only then sets the sorter again. Setting the property makes the list view sort straight away. A new comparer instance is created each time, so the assignment always counts as a change.

The designer part needs two more column headers, "Ritardo" and "Ultima uscita", added to the list view's column range. The list view also needs a `ColumnClick` handler. The list view is 225 pixels wide, so I narrow the "Ambo" column from 90 to 70 and give the new ones 55 and 75. All three then fit with room for the vertical scroll bar, and the form layout stays as it is. The file's opening comment describes what a recalculation does, so it gets the backward scan and the sorting added.

Callers only construct the form and show it. The public `_ambi` list keeps the same 4005 keys in the same order, and the constructor sequence is unchanged: `CaricaAmbi` runs before `PrepareForm`, and `PrepareForm` ends in the single `Calcola`. So existing uses behave as before. The only visible differences are the extra columns and the header click.

A test should check a few things. With the count set to N, every listed pair shows a delay of at least N. A pair whose last exit is exactly at `_idxEnd` shows exactly N. A pair absent from the whole archive on the ticked wheels shows `_idxStart + 1` followed by "+" and "mai". The count label and the default row order match the old behaviour. After a click on "Ritardo", the first row has the largest delay, and a second click reverses the order.

@@ -2,7 +2,10 @@
  * Lists every pair of numbers from 1 to 90 that has not come out together on any ticked wheel
  * within a chosen number of draws, counting back from a chosen draw. Every pair key is built once
  * at construction. Each recalculation copies that full set, walks the window from the newest draw
- * to the oldest, and strikes out each pair formed from a ticked wheel's numbers. The wheel
+ * to the oldest, and strikes out each pair formed from a ticked wheel's numbers. It then keeps
+ * walking back below the window until each remaining pair has been found once, and lists beside
+ * it the delay from the chosen draw and the date of that last exit; clicking a column header
+ * sorts the list by that column. The wheel
  * checkboxes, the draw selector and the count box all trigger Calcola, which re-reads them through
  * FormToParametri; `_loading` keeps it idle until PrepareForm has finished setting them.
  */
@@ -68,6 +71,10 @@
 
 		private ColumnHeader columnHeader1;
 
+		private ColumnHeader columnHeader2;
+
+		private ColumnHeader columnHeader3;
+
 		private Label labelAmbiResidui;
 
 		private Label label5;
@@ -85,6 +92,21 @@
 		/// list stays complete between runs.
 		/// </summary>
 		public List<string> _ambi = new List<string>();
+
+		/// <summary>
+		/// Position of each key in `_ambi`, so the list can go back to pair order after sorting
+		/// by another column.
+		/// </summary>
+		private Dictionary<string, int> _ordineAmbi = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Delay of each pair listed by the last Calcola, read when sorting by delay or date.
+		/// </summary>
+		private Dictionary<string, int> _ritardi = new Dictionary<string, int>();
+
+		private int _colonnaOrdinamento;
+
+		private bool _ordinamentoDecrescente;
 
 		/// <summary>
 		/// Starts true because setting up the controls fires their change handlers, and those would
@@ -130,11 +152,13 @@
 				// or (1,1).
 				for (int j = i + 1; j <= 90; j++)
 				{
-					_ambi.Add(new Numeri(new List<int>
+					string ambo = new Numeri(new List<int>
 					{
 						i,
 						j
-					}).Key);
+					}).Key;
+					_ordineAmbi[ambo] = _ambi.Count;
+					_ambi.Add(ambo);
 				}
 			}
 		}
@@ -171,14 +195,16 @@
 				// of them that the archive holds.
 				_idxEnd = _idxStart - (int)numericUpDownEstrIndietro.Value;
 				labelDataPeriodo.Text = "Periodo dal " + Statiche.archivio.GetEstrazioneDiIndice(Math.Max(_idxEnd + 1, 0)).Data.ToShortDateString() + " al " + Statiche.archivio.GetEstrazioneDiIndice(_idxStart).Data.ToShortDateString();
+				// No sorter while refilling, otherwise every added item would trigger a sort.
+				listViewAmbiResidui.ListViewItemSorter = null;
 				listViewAmbiResidui.Items.Clear();
 				// Suspends repainting while up to 4005 items are added; EndUpdate below resumes
 				// it.
 				listViewAmbiResidui.BeginUpdate();
-				List<string> ambiResidui = new List<string>();
 				// Copy first: removing from `_ambi` itself would lose pairs for later
-				// recalculations.
-				ambiResidui.AddRange(_ambi);
+				// recalculations. A set keeps each removal cheap; removing a key that is already
+				// gone leaves it unchanged.
+				HashSet<string> ambiResidui = new HashSet<string>(_ambi);
 				for (int idx = _idxStart; idx > _idxEnd; idx--)
 				{
 					EstrazioneData estrazioneData = Statiche.archivio.GetEstrazioneDiIndice(idx);
@@ -188,28 +214,66 @@
 					{
 						continue;
 					}
-					foreach (Ruota ruota in _ruoteCalcolo)
+					foreach (string ambo in AmbiUsciti(estrazioneData))
 					{
-						EstrazioneRuota estrazioneRuota = estrazioneData.GetEstrazione(ruota.Indice);
-						if (estrazioneRuota == null)
+						ambiResidui.Remove(ambo);
+					}
+				}
+				// Keeps walking below the window, from `_idxEnd` down to index 0, until each
+				// missing pair has been found once: that draw is its last exit before the period.
+				Dictionary<string, int> ultimaUscita = new Dictionary<string, int>();
+				HashSet<string> daTrovare = new HashSet<string>(ambiResidui);
+				if (_ruoteCalcolo.Count > 0)
+				{
+					for (int idx = _idxEnd; idx >= 0 && daTrovare.Count > 0; idx--)
+					{
+						EstrazioneData estrazioneData = Statiche.archivio.GetEstrazioneDiIndice(idx);
+						if (estrazioneData == null)
 						{
 							continue;
 						}
-						// Every two-number combination of the drawn numbers, e.g. five numbers
-						// give ten pairs. Removing a key that is already gone leaves the list
-						// unchanged.
-						List<Numeri> ambiEstratti = utility.GetCombinazioniInt(estrazioneRuota.Numeri, 2, null);
-						foreach (Numeri ambo in ambiEstratti)
+						foreach (string ambo in AmbiUsciti(estrazioneData))
 						{
-							ambiResidui.Remove(ambo.Key);
+							if (daTrovare.Remove(ambo))
+							{
+								ultimaUscita[ambo] = idx;
+							}
 						}
 					}
 				}
-				foreach (string ambo in ambiResidui)
-				{
+				// Rows keep the order of `_ambi`. The delay counts the draws from the reference
+				// draw back to the last exit, excluding that draw, so it is never below the chosen
+				// number of draws; a pair never drawn gets every draw up to the reference one,
+				// which ranks it above all others.
+				_ritardi.Clear();
+				List<ListViewItem> righe = new List<ListViewItem>();
+				foreach (string ambo in _ambi)
+				{
+					if (!ambiResidui.Contains(ambo))
+					{
+						continue;
+					}
 					ListViewItem listViewItem = new ListViewItem(ambo);
 					listViewItem.Tag = ambo;
-					listViewAmbiResidui.Items.Add(listViewItem);
+					int idxUscita;
+					if (ultimaUscita.TryGetValue(ambo, out idxUscita))
+					{
+						_ritardi[ambo] = _idxStart - idxUscita;
+						listViewItem.SubItems.Add(_ritardi[ambo].ToString());
+						listViewItem.SubItems.Add(Statiche.archivio.GetEstrazioneDiIndice(idxUscita).Data.ToShortDateString());
+					}
+					else
+					{
+						_ritardi[ambo] = _idxStart + 1;
+						listViewItem.SubItems.Add(_ritardi[ambo] + "+");
+						listViewItem.SubItems.Add("mai");
+					}
+					righe.Add(listViewItem);
+				}
+				listViewAmbiResidui.Items.AddRange(righe.ToArray());
+				if (_colonnaOrdinamento != 0 || _ordinamentoDecrescente)
+				{
+					ApplicaOrdinamento();
 				}
 				labelAmbiResidui.Text = ambiResidui.Count.ToString();
 				listViewAmbiResidui.EndUpdate();
@@ -229,6 +293,89 @@
 		private void numericUpDownEstrIndietro_ValueChanged(object sender, EventArgs e)
 		{
 			Calcola();
+		}
+
+		/// <summary>
+		/// Keys of every two-number combination drawn on each ticked wheel of one draw, e.g. five
+		/// numbers give ten pairs per wheel. Wheels missing from the draw are skipped.
+		/// </summary>
+		private List<string> AmbiUsciti(EstrazioneData estrazioneData)
+		{
+			List<string> ambiUsciti = new List<string>();
+			foreach (Ruota ruota in _ruoteCalcolo)
+			{
+				EstrazioneRuota estrazioneRuota = estrazioneData.GetEstrazione(ruota.Indice);
+				if (estrazioneRuota == null)
+				{
+					continue;
+				}
+				foreach (Numeri ambo in utility.GetCombinazioniInt(estrazioneRuota.Numeri, 2, null))
+				{
+					ambiUsciti.Add(ambo.Key);
+				}
+			}
+			return ambiUsciti;
+		}
+
+		private void listViewAmbiResidui_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == _colonnaOrdinamento)
+			{
+				_ordinamentoDecrescente = !_ordinamentoDecrescente;
+			}
+			else
+			{
+				_colonnaOrdinamento = e.Column;
+				// The delay is most useful largest first; the other columns start ascending.
+				_ordinamentoDecrescente = e.Column == 1;
+			}
+			ApplicaOrdinamento();
+		}
+
+		/// <summary>
+		/// Sorts by pair order (column 0), delay (column 1) or date of last exit (column 2). An
+		/// older date means a larger delay, so the date column uses the delay with the sign
+		/// flipped.
+		/// </summary>
+		private void ApplicaOrdinamento()
+		{
+			Dictionary<string, int> chiave = _colonnaOrdinamento == 0 ? _ordineAmbi : _ritardi;
+			int segno = _colonnaOrdinamento == 2 ? -1 : 1;
+			if (_ordinamentoDecrescente)
+			{
+				segno = -segno;
+			}
+			// Setting the sorter sorts the list at once.
+			listViewAmbiResidui.ListViewItemSorter = new ConfrontoAmbi(chiave, _ordineAmbi, segno);
+		}
+
+		private class ConfrontoAmbi : System.Collections.IComparer
+		{
+			private readonly Dictionary<string, int> _chiave;
+
+			private readonly Dictionary<string, int> _ordine;
+
+			private readonly int _segno;
+
+			public ConfrontoAmbi(Dictionary<string, int> chiave, Dictionary<string, int> ordine, int segno)
+			{
+				_chiave = chiave;
+				_ordine = ordine;
+				_segno = segno;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = (string)((ListViewItem)x).Tag;
+				string b = (string)((ListViewItem)y).Tag;
+				int confronto = _segno * _chiave[a].CompareTo(_chiave[b]);
+				// Equal values fall back to pair order.
+				if (confronto == 0)
+				{
+					confronto = _ordine[a].CompareTo(_ordine[b]);
+				}
+				return confronto;
+			}
 		}
 
 		private void toolStripButton2_Click(object sender, EventArgs e)
@@ -275,6 +422,8 @@
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
             this.listViewAmbiResidui = new System.Windows.Forms.ListView();
             this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.columnHeader2 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.columnHeader3 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.labelAmbiResidui = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.panel3.SuspendLayout();
@@ -520,7 +669,9 @@
             // listViewAmbiResidui
             // 
             this.listViewAmbiResidui.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader1});
+            this.columnHeader1,
+            this.columnHeader2,
+            this.columnHeader3});
             this.listViewAmbiResidui.FullRowSelect = true;
             this.listViewAmbiResidui.HideSelection = false;
             this.listViewAmbiResidui.Location = new System.Drawing.Point(350, 60);
@@ -529,11 +680,22 @@
             this.listViewAmbiResidui.TabIndex = 105;
             this.listViewAmbiResidui.UseCompatibleStateImageBehavior = false;
             this.listViewAmbiResidui.View = System.Windows.Forms.View.Details;
+            this.listViewAmbiResidui.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewAmbiResidui_ColumnClick);
             // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "Ambo";
-            this.columnHeader1.Width = 90;
+            this.columnHeader1.Width = 70;
+            // 
+            // columnHeader2
+            // 
+            this.columnHeader2.Text = "Ritardo";
+            this.columnHeader2.Width = 55;
+            // 
+            // columnHeader3
+            // 
+            this.columnHeader3.Text = "Ultima uscita";
+            this.columnHeader3.Width = 75;
             // 
             // labelAmbiResidui
             //
